The adapter behind the silo's location checkboxes always shows every location it is given. On a site with many locations, finding the one to link means scrolling the whole list.

Let the owning screen narrow the rows to locations whose displayed name contains some text, ignoring case and surrounding spaces. Blank text brings every row back.

While narrowed, a toggle must still report the location's position in the full list, and the checkbox's content description must keep that number too. A toggle from a row that currently has no position should no longer be reported.

The adapter today is a direct window onto the list it receives. `ItemCount` returns `mDatas.Count`, and binding takes `mDatas[position]`, so row number and list position are the same thing. There is no way to show fewer rows than the list holds, and somebody linking one location out of many has to scroll until it turns up.

That equality of row and list position also reaches outside the class. `CheckedChanged` hands its `position` straight to `ItemCheckedChanged`, and the dialog that owns the adapter builds it with its own `mLocations` and subscribes to that event. It probably uses the number to look the location up in the same list. Any narrowing that lets the two numbers drift apart without translating them would link the wrong location to the silo, with nothing on screen to reveal it.

One alternative is to leave this class alone and have the dialog pass in a shortened copy of its list. I don't like it: the positions coming back would then refer to the copy, so the dialog would need its own translation, plus a new adapter or a mutated list for each change of text. The adapter already knows both the order of the locations and the name each row displays, so the narrowing belongs here and the event can keep its meaning.

So I add a settable `NameFilter`. Setting it trims the text, works out which list positions match, and calls `NotifyDataSetChanged`. The matches are stored as positions in `mDatas`, not as a second list of locations, because the position is exactly what has to be reported back. `ToListPosition` then turns a row number into a list position in one lookup, for binding and for toggles alike.

Take four locations displayed as "North Barn", "South Yard", "North Mill" and "East Barn". Under the present lines there are four rows, and ticking "East Barn" reports 3. With the filter set to " barn ", the trimmed text matches positions 0 and 3, so `ItemCount` is 2 and row 1 binds "East Barn". Ticking it goes in as row 1 and comes out as 3, the same number as without the filter. Passing the raw row number would have reported 1, which is "South Yard".

When no filter is set I keep `mFilteredPositions` null instead of filling it with every index. A full index list would be a snapshot, while today `ItemCount` and binding read `mDatas` live. If the dialog ever adds locations and notifies the adapter, that has to go on working. With null, the count is still `mDatas.Count` and `ToListPosition` returns its argument unchanged, so a caller that never touches the filter gets the same rows and the same numbers.

With a filter active the positions are a snapshot, and a list that shrinks underneath them could leave an index pointing past its end. I accept that and say so in the property's comment: the filter must be set again after the list changes. The setter therefore always recalculates, even when the text is the same as before. Whether the dialog changes its list while it is open still has to be checked when it starts using the filter.

The text to match should be what the user reads, so the filter has to use the same `NameProperty` display value that goes into `Check.Text`. That object is shared, and its `Obj` must point at the right location before `GetDisplay` is called. With a second place needing the name, I put the pair into `GetLocationName`, so a filter pass can't leave `Obj` on some other location when a row is bound. The constructor comment that credits `OnBindViewHolder` with this step has to change along with it.

For the comparison I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, since these are names typed and read by people in their own language. A display value that comes back null simply doesn't match, which is safer than failing in the middle of a keystroke. Null or blank filter text becomes an empty string and clears the narrowing, so a search box can pass its content along without special handling.

Refreshing the rows brings one new timing question. After `NotifyDataSetChanged` and before the next layout, a row still on screen has no valid adapter position, and a tap in that gap would probably arrive in `CheckedChanged` as `RecyclerView.NoPosition`. Today that value would be passed on to the subscriber. With a filter active it would also be used as an index into `mFilteredPositions` and throw. Since there is no location to name at that moment, I return early in both cases; the pending rebind then sets the checkbox from the link records again.

The checked state itself needs no change. It is looked up by silo id and location id, not by position, so a narrowed row shows the same tick as in the full list. Toggling a row doesn't affect whether it matches either, because the match depends only on the name, so a row never vanishes under the user's finger.

The content description, however, is built from the position, and I have to choose which one. If it followed the row number, "silodetails_chk_siloconnection_1" would mean "South Yard" in the full list and "East Barn" under the filter. Using the list position keeps "East Barn" at "silodetails_chk_siloconnection_3" either way and matches what the event reports. Anything that finds checkboxes by these strings sees no difference while the filter is unset.

A test should pin down the translation above all: with the four names and the filter "barn", the count is 2, row 1 shows "East Barn", its description ends in 3 and its toggle reports 3. It should also cover text that matches nothing, which gives a count of 0, and blank text after a filter, which restores 4. Last, a toggle arriving with `NoPosition` should raise no event, with and without a filter.

@@ -1,9 +1,10 @@
 /*
  * Shows a checkbox row for each location in a RecyclerView so locations can be linked to one
  * selected silo. A row starts checked when any silo-location link has both the selected silo's id
- * and that row's location id. User toggles are passed up as (position, args) through
- * ItemCheckedChanged. While a row is bound, its checkbox handler is detached, so setting Checked
- * in code does not raise the event.
+ * and that row's location id. The rows can be narrowed to locations whose name contains a text.
+ * User toggles are passed up as (position, args) through ItemCheckedChanged, where position always
+ * refers to the full location list. While a row is bound, its checkbox handler is detached, so
+ * setting Checked in code does not raise the event.
  */
 namespace MILEZO.MOB.Plugins.Main.UI.Setup.Silos
 {
@@ -31,7 +32,17 @@
         /// </summary>
         private CrudObjData<SiloLocation> mSiloLocations;
         private NameProperty mLocationNameProp;
+        /// <summary>
+        /// Positions in mDatas of the rows to show, in list order; null while no filter is set, so
+        /// that the unfiltered adapter reads mDatas directly.
+        /// </summary>
+        private List<int> mFilteredPositions;
+        private string mNameFilter = string.Empty;
 
+        /// <summary>
+        /// Raised when the user toggles a row. The position is the location's place in the list
+        /// given to the constructor, also while NameFilter hides some of the rows.
+        /// </summary>
         public event Action<int, CompoundButton.CheckedChangeEventArgs> ItemCheckedChanged;
 
         public SiloLocationAdapter(Context context, Silo selectedSilo, List<Location> datas, CrudObjData<SiloLocation> siloLocations)
@@ -41,21 +52,37 @@
             mDatas = datas;
             mSiloLocations = siloLocations;
 
-            // One NameProperty is reused for every row; OnBindViewHolder points its Obj at the
-            // current location just before calling GetDisplay.
+            // One NameProperty is reused for every location; GetLocationName points its Obj at the
+            // wanted location just before calling GetDisplay.
             mLocationNameProp = new NameProperty();
             mLocationNameProp.Initialize();
         }
 
+        /// <summary>
+        /// Text that a location's displayed name must contain for its row to be shown. Case and
+        /// surrounding white space are ignored; null or blank shows every location. Matches are
+        /// worked out when the filter is set, so set it again after changing the location list.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return mNameFilter; }
+            set
+            {
+                mNameFilter = (value ?? string.Empty).Trim();
+                mFilteredPositions = mNameFilter.Length == 0 ? null : FindPositionsByName(mNameFilter);
+                NotifyDataSetChanged();
+            }
+        }
+
         public override int ItemCount
         {
-            get { return mDatas.Count; }
+            get { return mFilteredPositions != null ? mFilteredPositions.Count : mDatas.Count; }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            Location item = mDatas[position];
-            mLocationNameProp.Obj = item;
+            int listPosition = ToListPosition(position);
+            Location item = mDatas[listPosition];
 
             var viewHolder = holder as ViewHolder;
             // Detaching first stops the Checked assignment below from firing Check_CheckedChange,
@@ -64,13 +91,13 @@
             viewHolder.Uninitialize();
 
             viewHolder.Check.Checked = mSiloLocations.Objects.Any(sl => sl.SiloId == mSelectedSilo.Id && sl.LocationId == item.Id);
-            viewHolder.Check.Text = mLocationNameProp.GetDisplay();
+            viewHolder.Check.Text = GetLocationName(item);
 
             viewHolder.Initialize();
 
-            // Each checkbox gets a position-based description, e.g. position 3 gives
-            // "silodetails_chk_siloconnection_3".
-            viewHolder.Check.ContentDescription = string.Format("silodetails_chk_siloconnection_{0}", position);
+            // Each checkbox gets a description based on its position in the full list, e.g.
+            // position 3 gives "silodetails_chk_siloconnection_3", whether or not a filter is set.
+            viewHolder.Check.ContentDescription = string.Format("silodetails_chk_siloconnection_{0}", listPosition);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -85,7 +112,36 @@
 
         private void CheckedChanged(int position, CompoundButton.CheckedChangeEventArgs e)
         {
-            ItemCheckedChanged?.Invoke(position, e);
+            // Between a data change and the next layout a row has no position, so there is no
+            // location to report; the pending rebind restores its checked state.
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            ItemCheckedChanged?.Invoke(ToListPosition(position), e);
+        }
+
+        private int ToListPosition(int rowPosition)
+        {
+            return mFilteredPositions != null ? mFilteredPositions[rowPosition] : rowPosition;
+        }
+
+        private List<int> FindPositionsByName(string text)
+        {
+            var positions = new List<int>();
+            for (int i = 0; i < mDatas.Count; i++)
+            {
+                string name = GetLocationName(mDatas[i]);
+                if (name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    positions.Add(i);
+            }
+
+            return positions;
+        }
+
+        private string GetLocationName(Location location)
+        {
+            mLocationNameProp.Obj = location;
+            return mLocationNameProp.GetDisplay();
         }
 
         internal class ViewHolder : RecyclerView.ViewHolder
